Code that reads a contract annotation at run time gets only the raw contract string. To learn what a method promises, it has to split rows at semicolons, cope with both arrow directions and handle omitted parameter names itself. The attribute should be able to hand back its own rows in a structured form, with input and output states told apart and each state's parameter name and value available. Reading a malformed contract that way should fail with a clear format error. Building the attribute must stay as it is, with no checking and the contract text unchanged.

ContractAnnotationAttribute carries a small language, but it only carries it as text. The constructor that takes both arguments copies contract into Contract and forceFullStates into ForceFullStates, and its own comment says the contract is stored unparsed and never checked. That suits a static analyser with its own parser, but a test or a documentation tool that reaches the attribute through reflection gets a string and nothing more.

The string is less trivial than it looks. The grammar in the class comment allows rows joined by semicolons, and each row can be written as input, arrow, output or the other way round with the arrow reversed. An input name may be left out when there is a single parameter. Everyone who reads Contract has to rediscover those three rules, and the reversed arrow is the one most easily forgotten.

Take the contract in the TryParse example, which unescaped is "s:null=>false; =>true,result:notnull; =>false, result:null". Today Contract returns precisely that text and there is no other way in. I want the attribute to answer with three rows. The first has one input state, s with the value null, and one output state, an unnamed false. The second has no input states and two output states, an unnamed true and result with notnull. The third is again without input, with an unnamed false and result with null.

The second example I keep in mind is "halt <= condition: false". A reader that looks only for the forward arrow finds none and gives up. Under the new code the row has condition with false as its input and halt as its output, so it comes out in the same shape as if it were written forwards. Once the row is read, nobody needs to know which spelling the author chose.

I put the entry point on the attribute as a method, GetRows, and not as a property. It does work on each call and it can throw, and neither is what one expects from a property sitting beside Contract and ForceFullStates. It also leaves the plain data the attribute exposes as it is.

The tempting alternative is to parse in the constructor and keep the rows. I reject it because an attribute constructor runs when reflection materialises the attribute, so a typo in one contract would then break any code that merely enumerates attributes on that method. The present promise is that nothing is checked at that point, and I keep it. The constructor comment does need a word more, because a malformed contract now has a place where it becomes noticeable.

The result needs two small types. ContractRow has Input and Output, and ContractState has ParameterName and Value. Returning pairs of strings would be shorter, but the consumer would again have to cut "result:notnull" at the colon, which is half of the problem. Both types have non-public constructors, since they only describe what a contract says and there is no reason for other code to build them.

Value stays a string and does not become an enumeration. The comment treats halt, void and nothing as the same thing, and the output grammar also has return followed by an optional value. An enumeration would force me to decide how those collapse and to reject anything I have not listed. Keeping the author's spelling, trimmed, loses nothing, and I state in the comment on Value that synonyms are not merged. The consequence is that a misspelt value such as "nul" passes through unnoticed.

There is one trap in naming the absent parameter. For "null => null; notnull => notnull" the first input state has a ParameterName that is a null reference and a Value that is the four-letter text "null". The two must not be confused, so ParameterName is marked CanBeNull and Value is marked NotNull. The class comment already says the single name can be omitted, and I add there how that appears when the rows are read.

The grammar line for Output shows its named states with no separator between them, while the TryParse example puts commas there. I follow the example, because splitting on white space would tear "return null" apart and would also break "result: null" with its blank after the colon. Since grammar and example disagree on this point, the class comment should say outright that commas are expected.

Malformed text needs a decision. A row with no arrow, such as "s:null", or with two arrows, or with nothing on the output side, cannot be given a sensible shape, so it raises FormatException with the offending row in the message. The same goes for a state with an empty value or an empty name, as in "s:" or ": null". Guessing would give a reader a promise the author never made. An empty input side is different: "=> halt" is a documented form, so it gives an empty Input.

Blank pieces between semicolons are skipped. A trailing semicolon is a natural way to end a list of rows, and "=> halt;" clearly means one row. It follows that an entirely blank contract yields no rows rather than an error, which seems fair for a contract that states nothing. Because the attribute has AllowMultiple set, a method can also spread its rows over several attributes. GetRows speaks only for its own instance, and the new usage example shows the loop over all of them.

Compatibility is mostly a matter of leaving things alone. Contract and ForceFullStates keep their values, and ForceFullStates has no influence on the rows, which the comment states. The one new exposure is two more public type names in the annotations namespace; a file that imports it and has its own ContractRow or ContractState from another import could become ambiguous. That is probably not the case anywhere, but it still has to be checked. I keep to IList and read-only wrappers so that no newer framework type is required; the only extra import is System.Collections.Generic.

A test should pin the TryParse contract with its three rows, and the forward and reversed spelling of one condition giving equal names and values. It should cover the unnamed input, the empty input of "=> halt" and the trailing semicolon. For the failing side, it should construct the attribute with "s:null" without any exception, confirm that Contract still returns that text, and then expect FormatException from GetRows. That last case matters most, because it fixes the line between storing a contract and reading it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 // ReSharper disable CheckNamespace
 namespace Telsarel.Core.Ui.Annotations
@@ -173,10 +174,96 @@
     }
 
     /// <summary>
+    /// One state in a row of a <see cref="ContractAnnotationAttribute"/>, such as <c>s:null</c>
+    /// or <c>halt</c>.
+    /// </summary>
+    public sealed class ContractState
+    {
+        private ContractState([CanBeNull] string parameterName, [NotNull] string value)
+        {
+            ParameterName = parameterName;
+            Value = value;
+        }
+
+        /// <summary>
+        /// The parameter that the state is about. It is null when the contract gives no name,
+        /// as for a single input parameter or for the outcome of the method itself.
+        /// </summary>
+        [CanBeNull] public string ParameterName { get; private set; }
+
+        /// <summary>
+        /// The value as the contract spells it, without surrounding white space. Synonyms such as
+        /// <c>halt</c> and <c>void</c> are not merged, and unknown values are not rejected.
+        /// </summary>
+        [NotNull] public string Value { get; private set; }
+
+        internal static ContractState Parse([NotNull] string text)
+        {
+            int colon = text.IndexOf(':');
+            string name = colon < 0 ? null : text.Substring(0, colon).Trim();
+            string value = text.Substring(colon + 1).Trim();
+            if (value.Length == 0 || name == "")
+                throw new FormatException("Contract state '" + text.Trim() +
+                                          "' should be 'value' or 'name: value'.");
+
+            return new ContractState(name, value);
+        }
+    }
+
+    /// <summary>
+    /// One row of a <see cref="ContractAnnotationAttribute"/>. Rows written as
+    /// <c>Input =&gt; Output</c> and as <c>Output &lt;= Input</c> look the same here.
+    /// </summary>
+    public sealed class ContractRow
+    {
+        private ContractRow([NotNull] IList<ContractState> input, [NotNull] IList<ContractState> output)
+        {
+            Input = input;
+            Output = output;
+        }
+
+        /// <summary>
+        /// The states that must hold for the row to apply. Empty when the row has no condition,
+        /// as in <c>=&gt; halt</c>.
+        /// </summary>
+        [NotNull, ItemNotNull] public IList<ContractState> Input { get; private set; }
+
+        /// <summary>
+        /// The states that follow from the input. There is always at least one.
+        /// </summary>
+        [NotNull, ItemNotNull] public IList<ContractState> Output { get; private set; }
+
+        internal static ContractRow Parse([NotNull] string text)
+        {
+            // The arrow points at the output, so its direction tells which side is which.
+            bool outputFirst = text.IndexOf("<=", StringComparison.Ordinal) >= 0;
+            string[] sides = text.Split(new[] { "=>", "<=" }, StringSplitOptions.None);
+            if (sides.Length != 2 || sides[outputFirst ? 0 : 1].Trim().Length == 0)
+                throw new FormatException("Contract row '" + text.Trim() +
+                                          "' should be 'input => output' or 'output <= input'.");
+
+            return new ContractRow(ParseStates(sides[outputFirst ? 1 : 0]),
+                                   ParseStates(sides[outputFirst ? 0 : 1]));
+        }
+
+        private static IList<ContractState> ParseStates(string side)
+        {
+            var states = new List<ContractState>();
+            // A blank side is legal for the input and means that there is no condition.
+            if (side.Trim().Length > 0)
+            {
+                foreach (string state in side.Split(','))
+                    states.Add(ContractState.Parse(state));
+            }
+            return states.AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// Describes dependency between method input and output.
     /// </summary>
     /// <syntax>
-    /// <p>Function Definition Table syntax:</p>
+    /// <p>Function Definition Table syntax, which <see cref="GetRows"/> reads back:</p>
     /// <list>
     /// <item>FDT      ::= FDTRow [;FDTRow]*</item>
     /// <item>FDTRow   ::= Input =&gt; Output | Output &lt;= Input</item>
@@ -184,7 +271,9 @@
     /// <item>Output   ::= [ParameterName: Value]* {halt|return [Value]|throw|void}</item>
     /// <item>Value    ::= true | false | null | notnull | canbenull</item>
     /// </list>
-    /// If method has single input parameter, it's name could be omitted.<br />
+    /// If method has single input parameter, it's name could be omitted.
+    /// <see cref="GetRows"/> then reports a null <see cref="ContractState.ParameterName"/>.<br />
+    /// Several output states are separated by commas, as in the <c>TryParse</c> example.<br />
     /// Using <c>halt</c> (or <c>void</c>/<c>nothing</c>, which is the same)
     /// for method output means that the methos doesn't return normally.<br />
     /// <c>canbenull</c> annotation is only applicable for output parameters.<br />
@@ -214,6 +303,13 @@
     /// [ContractAnnotation("s:null=&gt;false; =&gt;true,result:notnull; =&gt;false, result:null")]
     /// public bool TryParse(string s, out Person result)
     /// </code></item>
+    /// <item><code>
+    /// // Reading the contracts of a method at run time
+    /// var annotations = method.GetCustomAttributes(typeof(ContractAnnotationAttribute), false);
+    /// foreach (ContractAnnotationAttribute annotation in annotations)
+    ///   foreach (ContractRow row in annotation.GetRows())
+    ///     Console.WriteLine(row.Input.Count + " input, " + row.Output.Count + " output");
+    /// </code></item>
     /// </list></examples>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public sealed class ContractAnnotationAttribute : Attribute
@@ -227,7 +323,7 @@
 
         /// <summary>
         /// The contract uses the FDT syntax described above. It is stored unparsed and never
-        /// checked here.
+        /// checked here, so a malformed contract only shows when <see cref="GetRows"/> is called.
         /// </summary>
         public ContractAnnotationAttribute([NotNull] string contract, bool forceFullStates)
         {
@@ -244,6 +340,27 @@
         /// Set only through the two-argument constructor and false otherwise.
         /// </summary>
         public bool ForceFullStates { get; private set; }
+
+        /// <summary>
+        /// Reads the rows of <see cref="Contract"/> in the order they are written. Rows held by
+        /// other attributes on the same method are not included, and ForceFullStates has no
+        /// influence on the result.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A row does not have exactly one arrow, has no output, or holds an incomplete state.
+        /// </exception>
+        [NotNull, ItemNotNull]
+        public IList<ContractRow> GetRows()
+        {
+            var rows = new List<ContractRow>();
+            foreach (string row in Contract.Split(';'))
+            {
+                // A semicolon after the last row leaves a blank piece behind.
+                if (row.Trim().Length > 0)
+                    rows.Add(ContractRow.Parse(row));
+            }
+            return rows.AsReadOnly();
+        }
     }
 
     /// <summary>
